When a DSP plan add, update or delete comes back with a result code that is neither the plain success code nor the plain failure code for every plan, the overall status says partial failure although no plan succeeded. Partial failure should mean that at least one plan went through; otherwise the overall status should be failure. Callers rely on this status to decide whether anything was saved.

getRetCode keeps two tallies. A result whose code equals STATUS.FAIL, which the comment gives as -1, raises oprFail, and one whose code equals STATUS.SUCCESS raises oprSuccess. Any other code raises neither. The method then answers SUCCESS if oprSuccess equals the list count, FAIL if oprFail equals the count, and PARTIAL_FAIL otherwise. A code outside those two therefore rules out both full counts and always lands in the last branch, which the existing comment admits by saying that it forces 1002.

That is wrong whenever nothing succeeded. Take a request with one plan whose result carries the code -2. Today both tallies stay at 0, the count is 1, and the status is PARTIAL_FAIL, which makes no sense for a single plan. Two results with codes -1 and -2 give oprFail 1 against a count of 2, so PARTIAL_FAIL again. The root of it is that the FAIL branch asks whether every plan failed in one particular way, when the question that matters is whether any plan succeeded.

So I count successes only. All of them succeeding gives SUCCESS, none succeeding gives FAIL, and anything between gives PARTIAL_FAIL. With that rule both examples above become FAIL. I could keep oprFail and turn its test into a plain else, but it would then always equal the count minus the successes and carry no information. Listing further failure codes one by one is worse, because the next code somebody introduces would bring the same fault back.

The results for familiar codes do not move. Two successes and one -1 still give PARTIAL_FAIL, two successes and one -2 do as well, all successes give SUCCESS, and all -1 gives FAIL. The early return for a null or empty list has to stay ahead of the loop, since zero successes out of zero results would otherwise match the success test first. One assumption needs checking: that no other per-plan code stands for a plan that was in fact stored. Such a code already blocks SUCCESS today, so treating it as not successful is consistent, but a batch made up only of such codes would now read as FAIL instead of PARTIAL_FAIL.

The service takes its add, update and delete responses from this class, so a caller that branches on the overall status will notice the difference in exactly these cases. The per-plan codes themselves are only read in this method, so the detail stays available next to the status. The description at the top should state the rule, because it already names getRetCode as the shared grading step. A test should pin a single unfamiliar code and a mix of -1 with an unfamiliar code as FAIL, and one success beside an unfamiliar code as PARTIAL_FAIL. The method is private, so such a test probably needs an operator that can be made to return chosen codes.

@@ -3,8 +3,10 @@
  * turned into one overall status, and each exception becomes a FAIL status plus an error code
  * instead of a thrown exception. AddPlan first rebuilds the incoming plans, giving each one id -1
  * and a src1 generated from cid and des1. Update and delete pass the caller's list through
- * unchanged. Add, update and delete share getRetCode to grade the per-plan results, while
- * GetPlanByAccid reports SUCCESS whenever the lookup returns without throwing.
+ * unchanged. Add, update and delete share getRetCode to grade the per-plan results. Any code
+ * other than SUCCESS counts as a failed plan there, so PARTIAL_FAIL always means that at least
+ * one plan succeeded and at least one did not. GetPlanByAccid reports SUCCESS whenever the
+ * lookup returns without throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -113,26 +115,23 @@
             if (orsList == null || orsList.Count == 0)
                 return Constants.ResponseStatus.FAIL;
 
-            //全部成功
+            //成功的计划数
             int oprSuccess = 0;
 
-            int oprFail = 0;
-
             foreach (var temp in orsList)
             {
-                // The code is compared against STATUS.FAIL (-1) for failure; any code that is neither
-                // -1 nor SUCCESS counts toward neither tally and forces the mixed result 1002.
-                if (temp.code == DspPlanOpResult.STATUS.FAIL)
-                    oprFail++;
-                else if (temp.code == DspPlanOpResult.STATUS.SUCCESS)
+                // Only SUCCESS is counted. Every other code, STATUS.FAIL (-1) or not, means that
+                // the plan did not go through.
+                if (temp.code == DspPlanOpResult.STATUS.SUCCESS)
                     oprSuccess++;
             }
 
-            // Example: three results with two successes and one failure match neither full count
-            // and give PARTIAL_FAIL.
+            // Example: three results with two successes and one failure are neither all nor none
+            // successful and give PARTIAL_FAIL. Without a single success the result is FAIL,
+            // whatever mix of other codes came back.
             if (oprSuccess == orsList.Count)
                 return Constants.ResponseStatus.SUCCESS;
-            else if (oprFail == orsList.Count)
+            else if (oprSuccess == 0)
                 return Constants.ResponseStatus.FAIL;
             else return Constants.ResponseStatus.PARTIAL_FAIL;
         }
